Assigning a role or an authorization object to a link row marks the row as changed even when it is the one the row already holds in storage. Code that sets both links without first comparing them therefore makes an untouched row look modified, and it risks being saved again for nothing.

Reassigning the object that a saved row already points to should leave the row unmodified. Real changes, links on new rows, and link IDs that were set but not yet saved must still be marked. Null values and objects from another root must be rejected exactly as they are today.

Both object setters end the same way. Once the value is found to be non-null and from the same root, its identification goes into the link field, and SetChanged runs unconditionally. Nothing compares the incoming ID with the one already held. The cause is that small: the setter treats "was assigned" as "is different".

Take a saved row whose role ID is 11111111-1111-1111-1111-111111111111, and assign the role with that same ID. Today the field is overwritten with an identical Guid and SetChanged is still called, so the object claims a modification that exists nowhere in its data. With the new rule the ID equals both the current link and the stored one, so the setter returns without marking anything.

Now assign the role 22222222-2222-2222-2222-222222222222 to that same row. Today the field takes the new ID and the object is marked. Under the new rule the first comparison already fails, because the incoming ID is not the current link, so the field takes the new ID and SetChanged runs as before. A real change has to behave identically in both versions.

The tempting one-line fix is to compare only against the current field and skip when they match. That breaks a case this class allows. AleaRoleID has an internal setter that writes the role field directly without calling SetChanged. If such code puts in a new ID and someone then assigns the matching role through AleaRole, a comparison against the field alone sees no difference, and the object never learns that it differs from its row.

So I want two facts instead of one: what the link holds now, and what the row held when it was last read or written. Only when the incoming ID equals both is the assignment truly empty. In the internal setter case the current link is 2222… while the stored one is still 1111…, so assigning role 2222… marks the object exactly as it does today. The authorization object link gets the same treatment, since it has the same shape.

The stored IDs need a reliable source. RefreshMember is the obvious one: it fills the ID and both links from a DataRow, so right after it the links and the row agree by definition. Taking the copies at the end, once all three columns are read, also means a failure on one of those columns leaves the old stored IDs in place, and nothing gets recorded as stored that was not fully read.

The other moment is a save. After a row moves from 1111… to 2222… and is written, 2222… is the stored value, and without a second capture point the next assignment of 2222… would still mark the object. UpdateMemberFinished is an empty override whose name fits this, so I use it. It probably runs once the members have been written. Whether it can also run when the write itself fails still has to be checked, because in that case the object should keep its existing changed state.

Clear also has to reset the stored copies. It empties both links, and if the old stored IDs survived, they would describe a row that this object no longer represents. Setting all four fields to Guid.Empty keeps them consistent, and any later assignment of a real role or authorization object then differs from both sides and is marked. The ID of the link row itself stays untouched there, as before.

New objects deserve explicit care. The collection's Add assigns the parent role to an object through the AleaRole setter, and that must go on marking it. With an empty current link and an empty stored one, a role with a real ID differs from both anyway. I still exclude new objects from the shortcut, because an object with no saved row has nothing to be unchanged against, and a skipped mark there could cost an insert.

The failure behaviour must not move. Null is tested first and throws DWCoreEmptyArgumentException with the property name; then a foreign root throws InconsistentMemberPropertyException with both CosID values. I keep that order and those arguments. I do turn the nested if and else into two early throws, so that the assignment is the last thing in the setter and the decision about marking sits in one place, not split between a branch and a trailing call.

The CanChange(true) check also stays in front of the null test, the root test and the assignment, even for an assignment that turns out to be empty. One could skip it when nothing would change, but then assigning to an object that may not be changed would sometimes succeed quietly and sometimes not, depending on the value. The wanted outcome concerns only the changed mark, so a caller who meets a refusal today should go on meeting it.

The comparison itself belongs in one private method that both setters share, taking the link by reference along with the stored and incoming IDs. It works purely on Guid values, so it needs no common base type for AleaRole and AuthorizationObject, and the checks that depend on the actual object stay in the setters. Writing the condition out twice would invite the two links to drift apart, which matters more now that the rule has three parts.

One consequence is worth accepting knowingly. If another user changes the row in the meantime and this object has not been refreshed, assigning its remembered role no longer marks it, so it will not be written back on that account. The object compares with what it last read or wrote, not with the live table. I think that is right: an assignment that expresses no change should not silently overwrite somebody else's.

A test should load a row, assign the same role and the same authorization object, and confirm that it is not marked as changed, then assign a different one and confirm that it is. It should also cover an internal AleaRoleID write followed by the matching role, a reassignment straight after a save, an assignment after Clear, and a fresh object from Add. Finally it should pin that null and a value from another root still throw the same exceptions and leave both links as they were.

@@ -5,7 +5,9 @@
  * into an object array at the positions of the matching DataTable columns, so both depend on the
  * column names in the MEMBER_ constants. The AleaRole and AuthorizationObject properties turn the
  * stored IDs into objects, first through the root's cache and otherwise by loading a collection
- * filtered on that ID. Their setters accept only non-null objects from the same root.
+ * filtered on that ID. Their setters accept only non-null objects from the same root, and
+ * assigning the object that a saved row already points to does not mark the row as changed. For
+ * that, the link IDs last read from or written to the row are kept next to the current ones.
  * UpdateWithChildCollections saves the row when it is valid and either checked out or new.
  */
 using System;
@@ -126,13 +128,15 @@
         }
 
         /// <summary>
-        /// Resets the two link IDs after the base reset; m_ID is not touched here.
+        /// Resets the two link IDs and their stored copies after the base reset; m_ID is not
+        /// touched here.
         /// </summary>
         protected internal override void Clear()
         {
             base.Clear();
             this.m_IDRole = Guid.Empty;
             this.m_IDAuthorizationObject = Guid.Empty;
+            this.RememberStoredLinks();
         }
 
         internal override bool SupportLazyLoading()
@@ -147,6 +151,9 @@
             this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             this.m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
             this.m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+
+            // Only after all columns were read do the links count as the stored ones.
+            this.RememberStoredLinks();
         }
 
         protected override void UpdateMember(DataTable dt, ref Object[] arr)
@@ -158,8 +165,21 @@
             arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = this.m_IDAuthorizationObject;
         }
 
+        /// <summary>
+        /// The link IDs that were written become the ones the setters compare against.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            this.RememberStoredLinks();
+        }
+
+        /// <summary>
+        /// Takes the current link IDs over as the IDs held by the stored row.
+        /// </summary>
+        private void RememberStoredLinks()
+        {
+            this.m_StoredIDRole = this.m_IDRole;
+            this.m_StoredIDAuthorizationObject = this.m_IDAuthorizationObject;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -223,10 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Link IDs as last read from or written to the row. They differ from the current link IDs
+        /// while a link was assigned but not yet saved.
+        /// </summary>
+        private Guid m_StoredIDRole = Guid.Empty;
+        private Guid m_StoredIDAuthorizationObject = Guid.Empty;
+
+        /// <summary>
+        /// Assigns a link ID and marks the object as changed, unless the ID is already both the
+        /// current and the stored one. Comparing with the current ID alone is not enough, because
+        /// the internal ID setters change it without calling SetChanged.
+        /// </summary>
+        /// <param name="link">Field holding the current link ID.</param>
+        /// <param name="stored">ID the stored row holds for this link.</param>
+        /// <param name="id">ID to assign.</param>
+        private void AssignLink(ref Guid link, Guid stored, Guid id)
+        {
+            // A new object has no stored row yet, so every assignment to it counts as a change.
+            if (!this.IsNew && id == link && id == stored)
+                return;
+
+            link = id;
+            this.SetChanged();
+        }
+
         private Guid m_IDRole;
         /// <summary>
         /// The internal setter assigns the field directly, with no CanChange check, root check or
-        /// SetChanged call, unlike the AleaRole setter.
+        /// SetChanged call, unlike the AleaRole setter. The stored ID is left alone, so assigning
+        /// the matching object through AleaRole afterwards still marks the change.
         /// </summary>
         public System.Guid AleaRoleID
         {
@@ -277,16 +323,12 @@
                     // A null value throws DWCoreEmptyArgumentException. A value from another root
                     // throws InconsistentMemberPropertyException, which carries both roots' CosID
                     // values.
-                    if (value != null)
-                        if (this.Root() == value.Root())
-                            this.m_IDRole = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    else
+                    if (value == null)
                         throw new DWCoreEmptyArgumentException("AleaRole");
-                    // Reached only after a successful assignment, because both failure branches
-                    // throw.
-                    this.SetChanged();
+                    if (this.Root() != value.Root())
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                    // Reached only with a valid value; calls SetChanged only for a real change.
+                    this.AssignLink(ref this.m_IDRole, this.m_StoredIDRole, value.Identification());
                 }
             }
         }
@@ -334,14 +376,11 @@
 
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                        if (this.Root() == value.Root())
-                            this.m_IDAuthorizationObject = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    else
+                    if (value == null)
                         throw new DWCoreEmptyArgumentException("AuthorizationObject");
-                    this.SetChanged();
+                    if (this.Root() != value.Root())
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                    this.AssignLink(ref this.m_IDAuthorizationObject, this.m_StoredIDAuthorizationObject, value.Identification());
                 }
             }
         }
